Every wallpaper in the Gradients category uses the same composition: four colours melting into one another. The entries differ only in palette, so browsing the category feels like one picture recoloured. Please add a family of six wallpapers there with an actual scene: a sky with a low glow, and layered ridgelines fading into haze with distance. They should appear after the existing gradients, be available to the random pick, and look the same as a small square preview and as the full-size file. Existing wallpapers must keep their names, stored paths and appearance.

The entries I see at the end of the Gradients group, Sand, Graphite and Cloud among them, all carry Kind.Mesh and four colours. Render switches on Style, so everything with that kind goes to the same Mesh routine, and the palette is the only thing that can vary. Adding more palettes would lengthen the category without making it any less uniform. What is missing is a different composition, and that means a new kind with its own drawing routine.

I place the new art in the existing Gradients category rather than inventing one. The inspector filters WallpaperArt.All by category string, so entries under a category it already asks for turn up without touching it. A new category string would probably need a matching change on that side. The scene is built from gradients anyway, so the label fits. The six entries go after Cloud, which leaves the existing gradients first in the list.

The random pick indexes into All using its count, so it starts drawing from the new entries too. That is wanted. The enum value goes at the end, after Ripple, so the numeric values of the existing kinds do not move. The new ids begin with "ridge-" and do not clash with the ids next to them, and no existing id changes, so the names behind stored paths stay as they are.

The scene needs a sky, a glow and a stack of silhouettes. For the sky, Colors[0] is the top and Colors[1] the horizon, reached at 60% of the height. Colors[2] and Colors[3] are the farthest and nearest ridge. Using four colours by fixed index matches what the catalogue comment says of Mesh, so that comment and the file header both have to mention the new routine.

Depth drives everything else. With five ridges, depth goes from 0 for the farthest to 1 for the nearest. Baselines step down by 9% of the height each time, and the swing of the crest grows from 5% to 9% of the height. At 3200 by 1800, the farthest ridge has baseline 900 and swing 90, so its crest stays between 810 and 990. The nearest has baseline 1548 and swing 162, so it stays between 1386 and 1710, always above the bottom edge of the canvas.

The crest is a sum of three sines weighted 0.55, 0.30 and 0.15. The weights add to one, so the sum never leaves the range from -1 to 1 and the bounds above hold without clamping. Using a random walk instead would need a seed and would depend on the number of steps taken, which differs between sizes. The sines take x as a fraction of the width, so a small render and a large one trace the same profile.

That matters because the inspector renders thumbnails as a square of ThumbSize, not in the proportions of a wide wallpaper. The shape will be squeezed horizontally there, but the same hills sit at the same relative heights. For a 200 by 200 render, the farthest baseline is 100 and the swing is 10. The horizontal step is w / 400 with a floor of 1, so it is 8 pixels at 3200 wide and 1 pixel at 200. A fixed step would be coarse for one size or wasteful for the other.

Haze is what makes the layers read as distance. Each ridge is filled from its crest colour down to a foot colour pulled toward the horizon, by 55% for the farthest and by nothing for the nearest. For the dusk palette, the farthest crest is 0xC77B8E and the horizon 0xF2A07B, giving a foot of R 223, G 143, B 132. Today's Blend takes only packed values, while the crest is already a Color, so I need the same mixing on Color values.

I make the Color version hold the arithmetic and let the packed version unpack through C and delegate. The result is the same: mixing 0x4F7FE8 with 0xB9D7FF at 0.35 gives R 116, G 158, B 240 under the present lines, and the same channels go through the same rounding afterwards. Alpha is 255 in both. Two separate copies of the formula would be shorter to write now but could drift apart.

Two pieces of the new scene already exist inline elsewhere. Aurora builds a radial brush and fills the whole rectangle with it, and that is precisely the glow I want. Ripple builds a black mask in a command list, blurs it with ShadowEffect and draws it with an offset. I pull both into small helpers and pass in the values that differ. Aurora still fades to transparent black, and Ripple still passes a blur of period * 0.25f / 2, alpha 71 and a shift of period * 0.06f, so neither should change by a pixel.

For my own glow, I fade to the same hue at zero alpha instead of to transparent black. Over a light sky I do not want to depend on how the brush interpolates between a colour and black. Each ridge after the first also casts a faint shadow upward onto the one behind it. The first has only sky behind it, and a shadow there would look wrong, so it is skipped.

The edges need care, because a blurred shadow fades where its source ends. If the silhouette stopped exactly at the canvas border, the shadow would thin out near the sides. I run the outline past the left, right and bottom by 8% of the longer side, which is 256 at full size. The shadow blur there is 2% of the height, or 36, so three times that is 108 and fits easily. On a 200 square the margin is 16 against 12, which still holds.

The last shared step is the softening blur over the finished offscreen image. Ripple uses 0.6% of the shorter side with a hard border. Ridgelines should stay recognisable, so I use 0.15%, which is 2.7 at 1800, just enough to take the edge off the crests. The fraction becomes a parameter, and Ripple keeps 0.006. Grain still runs after the switch, so the new kind gets it like the others.

What a test should pin down is mostly arithmetic and catalogue shape, since pixels depend on the device. The Gradients entries should keep their present order, with the new ones following, and each new entry should carry four colours because they are indexed directly. Where a device is available, rendering a ridge entry at a small square and at 3200 by 1800 should give a sky-coloured top and the nearest ridge colour near the bottom in both. Comparing an Aurora and a Ripple render from before and after would confirm that the shared helpers leave them alone.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of procedurally drawn wallpapers and caches each as a JPEG under the
  * local app data folder. Resolve and ResolveExisting map a stored wallpaper path back to a usable
  * file. Resolve goes through EnsureFile, which renders and saves the JPEG via a temp file when it
- * is absent. Render creates a target on the shared device and dispatches on Style to Mesh, Aurora
- * or Ripple, then overlays Grain. Colors holds packed 0xRRGGBB values that C and Blend unpack.
+ * is absent. Render creates a target on the shared device and dispatches on Style to Mesh, Aurora,
+ * Ripple or Ridge, then overlays Grain. Glow, CastShadow and Soften are shared by those routines.
+ * Colors holds packed 0xRRGGBB values that C unpacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
     /// Selects the drawing routine in Render; the switch there has no default, so any other value
     /// yields grain over an empty target.
     /// </summary>
-    public enum Kind { Mesh, Aurora, Ripple }
+    public enum Kind { Mesh, Aurora, Ripple, Ridge }
 
     /// <summary>
     /// Each Id becomes the cache file name, and Resolve matches stored names against it. Mesh
-    /// indexes Colors[0..3] directly, while Aurora and Ripple clamp their indices to the array
+    /// and Ridge index Colors[0..3] directly, while Aurora and Ripple clamp their indices to the array
     /// length.
     /// </summary>
     public static readonly IReadOnlyList<WallpaperArt> All =
@@ -49,6 +50,13 @@
         new("mesh-sand", "Sand", "Gradients", Kind.Mesh, [0xF3E7D3, 0xD9B99B, 0xEAD7C3, 0xB08968]),
         new("mesh-graphite", "Graphite", "Gradients", Kind.Mesh, [0x2B2D31, 0x5A5F66, 0x1C1D21, 0x3D4148]),
         new("mesh-cloud", "Cloud", "Gradients", Kind.Mesh, [0xF5F7FA, 0xC3CFE2, 0xE4E9F2, 0xFFFFFF]),
+        // Gradients with a scene — sky top, horizon, farthest ridge, nearest ridge
+        new("ridge-dusk", "Dusk Ridge", "Gradients", Kind.Ridge, [0x2B1B4D, 0xF2A07B, 0xC77B8E, 0x1E1433]),
+        new("ridge-alpine", "Alpine Ridge", "Gradients", Kind.Ridge, [0x5B9BD5, 0xE6F1FA, 0xA9C4DC, 0x1F3A57]),
+        new("ridge-forest", "Forest Ridge", "Gradients", Kind.Ridge, [0x8FBFB0, 0xF1F3DC, 0xA3C4A8, 0x16352B]),
+        new("ridge-desert", "Desert Ridge", "Gradients", Kind.Ridge, [0xF0B27A, 0xFDEBD0, 0xE3A877, 0x6E2C1B]),
+        new("ridge-rose", "Rose Ridge", "Gradients", Kind.Ridge, [0xB79CED, 0xFFD9E0, 0xE0A3BC, 0x4A2545]),
+        new("ridge-slate", "Slate Ridge", "Gradients", Kind.Ridge, [0x3C4654, 0xB8C2CC, 0x8793A0, 0x161B22]),
         // Aurora
         new("aurora-northern", "Northern", "Aurora", Kind.Aurora,
             [0x050816, 0x22D3A6, 0x3B82F6, 0x8B5CF6]),   // base, green, blue, violet
@@ -165,6 +173,7 @@
             case Kind.Mesh: Mesh(ds, device, w, h); break;
             case Kind.Aurora: Aurora(ds, w, h); break;
             case Kind.Ripple: Ripple(ds, device, w, h); break;
+            case Kind.Ridge: Ridge(ds, device, w, h); break;
         }
         // Grain is drawn last so it sits on top of every style.
         Grain(ds, device, w, h);
@@ -225,16 +234,82 @@
         {
             // Canvas y is top-down while the design is bottom-up.
             var center = new Vector2(at.X, h - at.Y);
-            // The brush runs from the chosen colour at the layer alpha to full transparency at the
-            // radius. Filling the whole rectangle lets the brush alone shape the glow.
-            using var brush = new CanvasRadialGradientBrush(ds,
-                C(Colors[Math.Min(color, Colors.Length - 1)], alpha),
-                Color.FromArgb(0, 0, 0, 0))
+            // Each layer runs from the chosen colour at the layer alpha to full transparency at
+            // the radius.
+            Glow(ds, center, radius, C(Colors[Math.Min(color, Colors.Length - 1)], alpha),
+                Color.FromArgb(0, 0, 0, 0), w, h);
+        }
+    }
+
+    // Ridgelines receding into haze: a sky gradient with a low glow, then overlapping
+    // silhouettes drawn from the palest and farthest to the darkest and nearest.
+    private void Ridge(CanvasDrawingSession ds, CanvasDevice device, int w, int h)
+    {
+        // Drawn offscreen so one light blur can take the hard edge off every crest.
+        using var canvas = new CanvasRenderTarget(device, w, h, 96);
+        using (var dt = canvas.CreateDrawingSession())
+        {
+            using (var sky = new CanvasLinearGradientBrush(dt, C(Colors[0]), C(Colors[1]))
             {
-                Center = center, RadiusX = radius, RadiusY = radius
-            };
-            ds.FillRectangle(0, 0, w, h, brush);
-        }
+                StartPoint = new Vector2(0, 0), EndPoint = new Vector2(0, h * 0.6f)
+            })
+                dt.FillRectangle(0, 0, w, h, sky);
+            // The glow is the horizon colour lifted toward white, fading out in its own hue.
+            var sun = Blend(Colors[1], 0xFFFFFF, 0.6);
+            Glow(dt, new Vector2(w * 0.68f, h * 0.44f), Math.Min(w, h) * 0.5f,
+                Color.FromArgb(150, sun.R, sun.G, sun.B), Color.FromArgb(0, sun.R, sun.G, sun.B), w, h);
+
+            const int ridges = 5;
+            const float gap = 0.09f;          // baseline spacing as a fraction of the height
+            for (int i = 0; i < ridges; i++)
+            {
+                float depth = i / (ridges - 1f);   // 0 is farthest, 1 is nearest
+                float baseline = h * (0.50f + i * gap);
+                float swing = h * (0.05f + depth * 0.04f);
+                using var geometry = RidgeLine(dt, i, baseline, swing, w, h);
+                // The shadow falls upward onto the ridge behind; the farthest has only sky there.
+                if (i > 0) CastShadow(dt, geometry, h * 0.02f, 40, 0, -h * 0.008f);
+
+                // Haze pulls the foot of distant ridges toward the horizon colour.
+                var crest = Blend(Colors[2], Colors[3], depth);
+                var foot = Blend(crest, C(Colors[1]), 0.55 * (1 - depth));
+                using var fill = new CanvasLinearGradientBrush(dt, crest, foot)
+                {
+                    StartPoint = new Vector2(0, baseline - swing),
+                    EndPoint = new Vector2(0, baseline + swing + h * gap)
+                };
+                dt.FillGeometry(geometry, fill);
+            }
+        }
+        Soften(ds, canvas, w, h, 0.0015f);
+    }
+
+    // One silhouette, closed below the canvas. The caller disposes the geometry.
+    private static CanvasGeometry RidgeLine(CanvasDrawingSession ds, int index,
+        float baseline, float swing, int w, int h)
+    {
+        // The weights add up to 1, so the crest stays within swing of the baseline. Working in
+        // fractions of the width gives every render size the same profile.
+        float Crest(float x)
+        {
+            float turn = x / w * MathF.PI * 2;
+            float wave = 0.55f * MathF.Sin(turn * (0.9f + index * 0.35f) + index * 1.7f)
+                       + 0.30f * MathF.Sin(turn * (2.1f + index * 0.5f) + index * 2.9f)
+                       + 0.15f * MathF.Sin(turn * (4.7f + index * 0.8f) + index * 0.6f);
+            return baseline - wave * swing;
+        }
+
+        // Overshooting the canvas keeps the blurred shadow from thinning out at its edges.
+        float margin = Math.Max(w, h) * 0.08f;
+        float step = Math.Max(1f, w / 400f);
+        using var path = new CanvasPathBuilder(ds);
+        path.BeginFigure(-margin, h + margin);
+        for (float x = -margin; x < w + margin; x += step)
+            path.AddLine(x, Crest(x));
+        path.AddLine(w + margin, Crest(w + margin));
+        path.AddLine(w + margin, h + margin);
+        path.EndFigure(CanvasFigureLoop.Closed);
+        return CanvasGeometry.CreatePath(path);
     }
 
     // Liquid-glass ribbons: each sweeps its own sine path down the canvas,
@@ -282,19 +357,8 @@
                 path.EndFigure(CanvasFigureLoop.Closed);
 
                 using var geometry = CanvasGeometry.CreatePath(path);
-                // The geometry is filled solid black into a command list. ShadowEffect blurs it by
-                // period/8 at alpha 71 and draws it shifted right by 6% of a period.
-                using (var shadowMask = new CanvasCommandList(dt))
-                {
-                    using (var mask = shadowMask.CreateDrawingSession())
-                        mask.FillGeometry(geometry, Color.FromArgb(255, 0, 0, 0));
-                    var sh = new ShadowEffect
-                    {
-                        Source = shadowMask, BlurAmount = period * 0.25f / 2,
-                        ShadowColor = Color.FromArgb(71, 0, 0, 0)
-                    };
-                    dt.DrawImage(sh, period * 0.06f, 0);
-                }
+                // The shadow is blurred by period/8 and shifted right by 6% of a period.
+                CastShadow(dt, geometry, period * 0.25f / 2, 71, period * 0.06f, 0);
                 // The ribbon is filled after its shadow so it covers the part of the shadow
                 // beneath it.
                 dt.FillGeometry(geometry, shade);
@@ -319,20 +383,54 @@
             }
         }
         // The final blur is 0.6% of the shorter side, for example 10.8 at 1800.
+        Soften(ds, canvas, w, h, 0.006f);
+    }
+
+    // Radial glow from inner at the centre to outer at the radius. Filling the whole rectangle
+    // lets the brush alone shape it.
+    private static void Glow(CanvasDrawingSession ds, Vector2 center, float radius,
+        Color inner, Color outer, int w, int h)
+    {
+        using var brush = new CanvasRadialGradientBrush(ds, inner, outer)
+        {
+            Center = center, RadiusX = radius, RadiusY = radius
+        };
+        ds.FillRectangle(0, 0, w, h, brush);
+    }
+
+    // The geometry is filled solid black into a command list, which ShadowEffect then blurs.
+    private static void CastShadow(CanvasDrawingSession ds, CanvasGeometry geometry,
+        float blur, byte alpha, float dx, float dy)
+    {
+        using var shadowMask = new CanvasCommandList(ds);
+        using (var mask = shadowMask.CreateDrawingSession())
+            mask.FillGeometry(geometry, Color.FromArgb(255, 0, 0, 0));
+        var shadow = new ShadowEffect
+        {
+            Source = shadowMask, BlurAmount = blur, ShadowColor = Color.FromArgb(alpha, 0, 0, 0)
+        };
+        ds.DrawImage(shadow, dx, dy);
+    }
+
+    // Draws a finished offscreen composite, blurred by a fraction of the shorter side.
+    private static void Soften(CanvasDrawingSession ds, CanvasRenderTarget canvas, int w, int h, float fraction)
+    {
         ds.DrawImage(new GaussianBlurEffect
         {
             Source = canvas,
-            BlurAmount = Math.Min(w, h) * 0.006f,
+            BlurAmount = Math.Min(w, h) * fraction,
             BorderMode = EffectBorderMode.Hard
         });
     }
 
-    private static Color Blend(uint a, uint b, double f)
+    private static Color Blend(uint a, uint b, double f) => Blend(C(a), C(b), f);
+
+    private static Color Blend(Color a, Color b, double f)
     {
         // Each channel is blended linearly, so f=0 returns a and f=1 returns b. Alpha is always
         // opaque.
-        byte M(int shift) => (byte)Math.Round((a >> shift & 0xFF) * (1 - f) + (b >> shift & 0xFF) * f);
-        return Color.FromArgb(255, M(16), M(8), M(0));
+        byte M(byte x, byte y) => (byte)Math.Round(x * (1 - f) + y * f);
+        return Color.FromArgb(255, M(a.R, b.R), M(a.G, b.G), M(a.B, b.B));
     }
 
     // Deterministic 256px noise tile at low alpha — soft colours stop banding.
